The state and repaint logic in the editor view info is harder to follow than it needs to be. Calc resets the button state and then checks the border style several times in nested conditions before it can pick Hot or Hover. Compare repeats the "is a region being collected" check inline and builds the focus-frame region by hand. I want each of these to be written once, in the place it belongs, so subclasses and later changes don't have to copy the same checks. The results must stay exactly the same: the same states and the same repaint areas.

Calc first sets State to Normal. It then tests whether the translated border style is UltraFlat or Simple, and inside that it tests whether the mouse is in the bounds or AlwaysHotTrack is set. Inside that it compares the border style against UltraFlat and Simple a second time to choose Hot or Hover. So the border value is read up to four times, and the same two enum comparisons appear twice. The outer style test does nothing except exclude the cases the inner tests would skip anyway.

I want to move this decision into one small protected method that returns the state. It returns Normal early when the mouse is outside and hot tracking is off. Otherwise it returns Hot for UltraFlat, Hover for Simple and Normal for anything else. Calc then assigns its result in one line, and the separate reset to Normal is no longer needed. Checking the mouse first instead of the style first gives the same results because neither check has side effects. Bounds and MousePos are already assigned before the call, so the method sees the same values the old inline code did. I keep the fully qualified ButtonStates and BorderStyles names that the file uses elsewhere, and I compare BorderStyleTranslated.Value directly, as the old code does. That way I assume nothing new about its type.

Here is an example with bounds 0,0,100,20 and an UltraFlat border. With the mouse at 200,5 and AlwaysHotTrack false, the old code stays at Normal and so does the new method. With a Simple border and the mouse at 10,5, both give Hover. With a Flat or any other style, both give Normal even when AlwaysHotTrack is true.

Compare has two blocks that each begin with a null check on UpdateRegion. The first unions Bounds into it. The second builds a frame region: it starts from this view info's focus rectangle, or the other view info's when this one is empty, then excludes this rectangle shrunk by one pixel, unions the result and disposes the temporary region. I want one helper that adds a rectangle to the update region when collection is active, and one that adds a focus frame given its outer rectangle. The second helper creates the temporary Region only when collection is active, just as today, and it still disposes it explicitly in the file's style. Compare keeps choosing the outer rectangle, because that choice depends on the other view info, and it still sets result to false in both branches. Its return value therefore does not change, and the comment above the focus branch stays accurate.

The inner rectangle is still this view info's focusRect shrunk by one, even when the outer one comes from the other view info. That detail matters. Suppose this view info is unfocused, so focusRect is empty, and the other has 1,1,98,18. The inner rectangle becomes 1,1,-2,-2, excluding it removes nothing, and the whole 1,1,98,18 area is unioned. That is what the present lines do, and I keep it. When this view info is focused with 1,1,98,18, the frame is that rectangle minus 2,2,96,16, a one-pixel ring, as before.

I place the focus-frame helper next to CalcFocusRect, where the other focus rectangle code lives, and the plain rectangle helper next to ClearUpdateRegion, which is the existing region helper. I considered also pulling the repeated Persistent.BorderStyleTranslated accesses in CalcTextSize, BorderIndent and CalcBestFit behind a property. That would force me to name the translated border type, which this file never spells out, so I leave those alone.

Nothing public changes. Calc, Compare, State, UpdateRegion, StartUseRegion and StopUseRegion keep their signatures and behaviour. The editor control calls StartUseRegion and Calc and relies on Compare's areas, so those must produce identical regions. The new methods are protected and non-virtual, so no subclass override is affected.

A test should run Calc for each border style, with the mouse inside and outside the bounds and with AlwaysHotTrack on and off, and check State. It should also call Compare with a region started, once for a bounds change and once for a focus change in each direction. It should check that the region equals Bounds in the first case and the one-pixel ring or full rectangle in the others. It should also check that nothing is thrown and false is returned when no region is being collected.

@@ -71,6 +71,9 @@
 		protected void ClearUpdateRegion() {
 			if(updateRegion != null) updateRegion.MakeEmpty();
 		}
+		protected void AddToUpdateRegion(Rectangle rect) {
+			if(updateRegion != null) updateRegion.Union(rect);
+		}
 		protected virtual void DetailLevelChanged() {}
 
 		public DetailLevel DetailLevel {
@@ -162,19 +165,18 @@
 			ClearUpdateRegion();
 			isNeedUpdate = true;
 			MousePos = mousePosition; Bounds = bounds;
-			State = DevExpress.XtraEditors.Controls.ButtonStates.Normal;
+			State = CalcBorderState();
+			CalcFocusRect(Bounds);
+		}
+		protected DevExpress.XtraEditors.Controls.ButtonStates CalcBorderState() {
 			// Only UltraFlat (Hot) and Simple (Hover) borders track the mouse, and only when it is
 			// inside the bounds or AlwaysHotTrack is set; every other case stays Normal.
-			if(Persistent.BorderStyleTranslated.Value == DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat ||
-				Persistent.BorderStyleTranslated.Value == DevExpress.XtraEditors.Controls.BorderStyles.Simple) {
-				if(Bounds.Contains(MousePos) || AlwaysHotTrack) {
-					if(Persistent.BorderStyleTranslated.Value == DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat) 
-						State = DevExpress.XtraEditors.Controls.ButtonStates.Hot;
-					if(Persistent.BorderStyleTranslated.Value == DevExpress.XtraEditors.Controls.BorderStyles.Simple) 
-						State = DevExpress.XtraEditors.Controls.ButtonStates.Hover;
-				}
-			}
-			CalcFocusRect(Bounds);
+			if(!Bounds.Contains(MousePos) && !AlwaysHotTrack) return DevExpress.XtraEditors.Controls.ButtonStates.Normal;
+			if(Persistent.BorderStyleTranslated.Value == DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat)
+				return DevExpress.XtraEditors.Controls.ButtonStates.Hot;
+			if(Persistent.BorderStyleTranslated.Value == DevExpress.XtraEditors.Controls.BorderStyles.Simple)
+				return DevExpress.XtraEditors.Controls.ButtonStates.Hover;
+			return DevExpress.XtraEditors.Controls.ButtonStates.Normal;
 		}
 		protected virtual void SquizeFocusRect() {
 			// Shrinks by one pixel on each side. For example, bounds 0,0,100,20 give 1,1,98,18.
@@ -190,6 +192,19 @@
 				return;
 			}
 			ClearFocusRect();
+		}
+		/// <summary>
+		/// Unions the one-pixel frame between frame and this focus rectangle shrunk by one pixel
+		/// into the update region; does nothing when no region is being collected.
+		/// </summary>
+		protected void AddFocusFrameToUpdateRegion(Rectangle frame) {
+			if(updateRegion == null) return;
+			Rectangle r = focusRect;
+			Region rgn = new Region(frame);
+			r.Inflate(-1, -1);
+			rgn.Exclude(r);
+			updateRegion.Union(rgn);
+			rgn.Dispose();
 		}
 		public virtual void CreateResources() { if(Style != null) Style.CreateResources(); }
 		public virtual void ReleaseResources() { if(Style != null) Style.ReleaseResources(); }
@@ -226,21 +241,14 @@
 			if(Bounds != viewInfo.Bounds || Format != viewInfo.Format || CustomFormat != viewInfo.CustomFormat ||
 				FormatString != viewInfo.FormatString || Enabled != viewInfo.Enabled || State != viewInfo.State || 
 				useXPPaint != viewInfo.useXPPaint) {
-				if(UpdateRegion != null) UpdateRegion.Union(Bounds);
+				AddToUpdateRegion(Bounds);
 				result = false;
 			}
 			// A focus change repaints only the one-pixel frame of the focus rectangle. The frame
 			// is this rectangle, or the other view info's when this one is empty, minus this
 			// rectangle shrunk by one pixel.
 			if(Focused != viewInfo.Focused) {
-				if(UpdateRegion != null) {
-					Rectangle r = focusRect;
-					Region rgn = new Region(focusRect.IsEmpty ? viewInfo.focusRect : focusRect);
-					r.Inflate(-1, -1);
-					rgn.Exclude(r);
-					UpdateRegion.Union(rgn);
-					rgn.Dispose();
-				}
+				AddFocusFrameToUpdateRegion(focusRect.IsEmpty ? viewInfo.focusRect : focusRect);
 				result = false;
 			}
 			return result;
